Loading factory settings online temporarily changes bit 0 of index 8228, subindex 1. If the load fails, the device keeps the temporary value. If the bit cannot be read beforehand, it is treated as clear and a set bit can be lost. The bit should be put back after a failed load, and an online load should report the error and abort, changing nothing, when the bit's value cannot be read.

The factory-settings block remembers bit 0 of index 8228, subindex 1 in valueToSet so that the bit can be restored once loading is done. Two things break that promise. When the load trigger on 8226, subindex 1 returns false, both online branches set State to Aborted and return immediately, so nothing there puts the bit back. And ReadParameter answers false for a clear bit and for a failed read alike, so valueToSet can hold a value the device never reported.

Take a device holding 4 at 8228, subindex 1, with LoadFactorySettingWithoutCommunication selected online. The bit is set for the load, so the value becomes 5. If the trigger fails, the transfer aborts and 5 stays behind; with the restore on that path it goes back to 4. Now take a device holding 5 whose first read fails. Today valueToSet becomes false, and if the later accesses succeed the value ends up as 4. With the new behaviour the transfer reports the read error, aborts and leaves 5 alone.

I restore the bit directly in the two failing branches. A try/finally around the whole block would also cover exceptions, but it would wrap the offline path too and force a rearrangement of code that is otherwise fine. The restore comes after the trigger has failed, so the trigger's own error should reach the handler first. It is best effort: if the device has stopped answering, writing the bit back may fail as well, and the transfer aborts either way.

For the read, I separate success from the bit's value: ReadParameter returns whether the value is usable and hands the bit back through an out parameter. Skipping the restore for an unknown value is the tempting alternative, but then a bit that was changed for the load would stay changed, which is the same fault again. Stopping before anything is written is the only choice that keeps the device's value safe. A missing parameter is different, since there is no stored bit to lose, so it still counts as a clear bit and the load goes ahead as it does today. Offline, the bit is not changed, so I only read it when AppliedOnlineState is Online; otherwise a failed read could stop an offline load for no reason. The method is private, so its changed signature concerns nobody outside the class, and FactorySettingsFunctionExtensioni500 still constructs the transfer in the same way.

Tests should pin a failing trigger for each of the two options, starting once with the bit clear and once with it set, and check that the final value equals the initial one and State is Aborted. A failing first read should give one reported error, State Aborted, and no write to 8228 or 8226, subindex 1. A missing 8228 parameter should still let the load run, and an offline load should not depend on reading the bit at all.

@@ -198,9 +198,14 @@
             // read first so it can be restored once loading is done.
             if (ResetOptionSelections.LoadFactorySettingWithoutCommunication || ResetOptionSelections.LoadFactorySetting)
             {
-                // ReadParameter also returns false when the parameter is missing or the read
-                // fails, so the later restore would then clear the bit.
-                var valueToSet = ReadParameter(8228, 1, 0);
+                // An online load changes bit 0, so the transfer stops here when the current value
+                // cannot be read. Offline the bit is never changed and therefore not read.
+                bool valueToSet = false;
+                if (ResetOptionSelections.AppliedOnlineState == OnlineState.Online && !ReadParameter(8228, 1, 0, out valueToSet))
+                {
+                    State = TransferState.Aborted;
+                    return;
+                }
                 if (ResetOptionSelections.AppliedOnlineState == OnlineState.Online)
                 {
                     if (ResetOptionSelections.LoadFactorySettingWithoutCommunication)
@@ -216,6 +221,8 @@
                         }
                         else
                         {
+                            // Bit 0 was set for this load only, so it is put back before aborting.
+                            WriteParameter(8228, 1, 0, valueToSet);
                             State = TransferState.Aborted;
                             return;
                         }
@@ -241,6 +248,9 @@
                         }
                         else
                         {
+                            // Bit 0 was changed for this load only, so it is put back before
+                            // aborting.
+                            WriteParameter(8228, 1, 0, valueToSet);
                             State = TransferState.Aborted;
                             return;
                         }
@@ -544,12 +554,13 @@
         }
 
         /// <summary>
-        /// Returns true only when the masked value equals 1. With bitIndex 0, as Execute uses it, a
-        /// value of 5 gives true and 4 gives false. A missing parameter or a failed read gives
-        /// false.
-        /// </summary>
-        private bool ReadParameter(int index, int subIndex, int bitIndex)
-        {
+        /// Returns false only when the read fails, after reporting the error. isSet is true only
+        /// when the masked value equals 1. With bitIndex 0, as Execute uses it, a value of 5 gives
+        /// true and 4 gives false. A missing parameter counts as a bit that is not set.
+        /// </summary>
+        private bool ReadParameter(int index, int subIndex, int bitIndex, out bool isSet)
+        {
+            isSet = false;
             IIndexParameterManager manager = SystemManager.GetService<Services.Parameter.IIndexParameterManager>();
             IIndexParameter parameter = manager.GetIndexParameter(Device, index, subIndex);
             if (parameter != null)
@@ -557,16 +568,14 @@
                 IParameterResult readResult = manager.Read(parameter);
                 if (readResult.HasError)
                 {
+                    MessageHandler.NotifyError(this, readResult.Error.ToString());
                     return false;
                 }
                 int val = Convert.ToInt32(readResult.ParameterValue.Value);
                 int x = 1;
-                if (((val & (x << bitIndex)) == 1))
-                {
-                    return true;
-                }
-            }
-            return false;
+                isSet = (val & (x << bitIndex)) == 1;
+            }
+            return true;
         }
     }
 }
